The job openings table always starts at 500 rows per page unless a page size was saved to session. Pages that use this control should be able to choose their own starting page size, from the markup or a subclass, without changing the shared base code.

In Control_Init the page size comes from GetFromSession(this, "Page_Size", "500"). The fallback is a string literal, so every page that hosts the table shows 500 rows on first load. On postback, LoadViewState replaces the value with the one stored in ViewState. The only ways to get a different starting size today are to replace the whole Control_Init or to set PageSize later in the page life cycle. Setting it later is fragile, because LoadData reads PageSize right after GetPageSize to compute TotalPages through the TotalRecords setter.

I want a public, settable DefaultPageSize property, backed by a protected field and initialised to 500. Control_Init then passes this.DefaultPageSize.ToString() as the session fallback. Because the property is public and settable, ASP.NET can set it from a DefaultPageSize attribute on the control tag. Declarative properties are applied before Init fires, so the value is already in place when Control_Init runs. The property is also virtual, so JobOpeningsTableControl can override it instead. I prefer this to filling in the empty GetPageSize hook. That hook runs on every LoadData that runs the query, and would overwrite a page size the user chose and that was restored from session or ViewState.

Precedence does not change. A saved "Page_Size" in session still wins, and ViewState still overrides on postback. The new value only replaces the hard-coded 500 fallback. A value below 1 would leave TotalPages uncomputed, because the TotalRecords setter only divides when PageSize is above 0. For that reason the getter returns 500 for such values. The summary above Control_Init mentions the 500-row default, so it has to name DefaultPageSize instead. The session keys, ViewState keys and the row class's use of DataChanged and ResetData stay as they are.

Example: with DefaultPageSize set to 50, no session entry and 120 records, PageSize becomes 50 and TotalPages becomes 3. Today the same page gets 500 and 1 page. With the attribute left out, or set to 0, PageSize is 500 exactly as now. A test should pin down three cases: the unset default, a positive override, and a session value taking priority over the default.

@@ -135,7 +135,7 @@
 
       /// <summary>
       /// Sort order, page size and page index come back from session values saved by
-      /// SaveControlsToSession, with 500 rows and page 0 as defaults; they are then cleared so they
+      /// SaveControlsToSession, with DefaultPageSize rows and page 0 as defaults; they are then cleared so they
       /// apply to one request only, and LoadViewState, which runs after Init on postback, can
       /// replace them.
       /// </summary>
@@ -150,7 +150,7 @@
         }
         
         // Initialize Page Size
-        this.PageSize = System.Convert.ToInt32(GetFromSession(this, "Page_Size", "500"));
+        this.PageSize = System.Convert.ToInt32(GetFromSession(this, "Page_Size", this.DefaultPageSize.ToString()));
         
         // Initialize State
         this.PageIndex = System.Convert.ToInt32(GetFromSession(this, "Page_Index", "0"));
@@ -846,6 +846,21 @@
         }
       }
 
+      // Rows per page used when no page size was saved to Session; set it as an attribute on the
+      // control in the page markup or override it in JobOpeningsTableControl. Values below 1 give 500.
+      protected int _DefaultPageSize = 500;
+      public virtual int DefaultPageSize
+      {
+        get
+        {
+          return (this._DefaultPageSize > 0) ? this._DefaultPageSize : 500;
+        }
+        set
+        {
+          this._DefaultPageSize = value;
+        }
+      }
+
       public int PageIndex
       {
         get
